The replay tests check only a thin slice of what they exercise. Nobody checks that the player name and time written into an exported replay can be read back from its header. Only the first recorded point's lap time is looked at. Lap times under a minute are never parsed or shown. For saved replay files, the tests confirm only one file on disk and one entry's details. The tests should pin down these cases, so that a regression in recording, header parsing, file naming or highscore display shows up.

The first test records two points into a `RecordRoute` while `CheckpointSystem.laptime` is 12.5, exports them with `ExportToString` and imports them into a fresh route. It checks only `rec.GetPoint(0).recTime`. Both points are added without touching the lap time, so the second point should also carry 12.5, and nothing says so. The `ReplayInfo` passed to the export, with "Ann" and "00:45:430", goes into the text, but the test never reads the header back. Only the route points are compared after import.

The header reader is tested separately, in the `GetReplayInfo` test, with a hand-written string. That test and the export test never meet. If `ExportToString` started writing the name or time in a way `GetReplayInfo` cannot read, both tests would still pass. I therefore feed the exported text straight to `ReplayImporter.GetReplayInfo` and expect "Ann" and "00:45:430" back. I compare the time string and not the parsed laptime. Turning 45 and 430 milliseconds into a float need not land exactly on the literal 45.43f, and I do not want the test to depend on rounding.

The central contract of recording is that each point takes its `recTime` from the lap time at the moment `AddPoint` runs. A single lap time cannot show that. I add a test that sets the lap time to 1.5, then 2.75, then 4, adding one point after each. Point 0 must still report 1.5 after the lap time has moved on to 4, and points 1 and 2 must report 2.75 and 4. If `recTime` were read lazily from the static value, all three would report 4 today and the test would fail.

That test also sends the three points through `ExportToString` and `ImportFromString`. It checks that the count is 3 and that the steer of 0.5 on the middle point comes back unchanged. I picked the steer values 0, 0.5 and -1 and the positions 0.5 and 0.25 because two decimals hold them exactly, so the import cannot round them. The existing per-point `ToString` comparison carries over to three points.

The header parsing test covers 1:12.500 in both the `01:12:500` and `1:12.500` forms, and both give 72.5. Both of these inputs have a minutes field of one. A zero minutes field is the common case for short tracks and is not covered. I add `00:03:250` with its full `<replay>` wrapper and the compact `0:03.250` form, and expect 3.25 from each. In float terms that is 0 + 3 + 0.25, which is exact, as 60 + 12 + 0.5 is for the existing case. The name "Cy" is checked on the wrapped form as well.

For file export, three replays are written with lap times 72.5, 80 and 65.25, but only `72.5.txt` is checked on disk. The comment explains that files are named after the lap time. A whole-number time is the interesting case, because 80 is written as `80.txt` with no decimal part, so I check that file. I also check `65.25.txt`. From the sorted list I expect `list[0].time` to be "01:05:250", the header string of Cy's file, and `list[2].laptime` to be 80. This shows that the slowest replay keeps its own time and that the listing does not just return names in a fixed order.

The highscore parser test asserts only the first entry's formatted time and ID. The other two entries get the same formatting, and a mistake in how ID and name are split would show up there. I check that Bo's 80 shows as "1:20.000", Cy's 95 as "1:35.000", and that Cy's replay ID, the last field of the third entry, is 3. That last check does not follow the sort. In the input Cy comes third and stays third after the sort, so a sort that moved names but not IDs would still pass it.

I also add a separate highscore case with a single entry, "45.5|Dee|7;". The existing formatting shows minutes without padding, as in "1:12.500". By that pattern, 45.5 seconds should show as "0:45.500", with a zero minutes field and a padded seconds field. The test pins that down and checks that replay ID 7 is carried through. With one entry there is nothing to sort, so the test isolates parsing and formatting from ordering.

Throughout, I only add checks and keep every existing assertion. I set `CheckpointSystem.laptime` explicitly in the new recording test, because the value is static and would otherwise leak in from whichever test ran before. The file test keeps using the same `M1` folder and `Globals.CurrentLevel` set-up, so its assumptions about the directory stay those already in place.

@@ -26,6 +26,8 @@
 		ship.transform.localPosition = new Vector3(7, 8, 9);
 		rec.AddPoint(ship, 0.5f, 0);
 		Assert.Equal(12.5f, rec.GetPoint(0).recTime);
+		// The lap time did not change between the two points, so both carry it.
+		Assert.Equal(12.5f, rec.GetPoint(1).recTime);
 
 		string text = rec.ExportToString(new ReplayInfo { playerName = "Ann", time = "00:45:430" });
 		RecordRoute back = new RecordRoute();
@@ -37,6 +39,40 @@
 		Assert.Equal(-0.25f, back.route[0].steer);
 		// Each point's text form survives the round trip unchanged.
 		for(int i = 0; i < 2; i++) Assert.Equal(rec.route[i].ToString(), back.route[i].ToString());
+
+		// The header written with the points reads back with the same name and time.
+		ReplayInfo header = ReplayImporter.GetReplayInfo(text);
+		Assert.Equal("Ann", header.playerName);
+		Assert.Equal("00:45:430", header.time);
+	}
+
+	[Fact]
+	public void EachRecordedPointKeepsTheLapTimeItWasAddedAt(){
+		Play.Fresh();
+		GameObject ship = new GameObject("Ship");
+		ship.AddComponent<Rigidbody>().velocity = new Vector3(4, 0, 2);
+		ship.transform.localPosition = new Vector3(0.5f, 0, 0.25f);
+		RecordRoute rec = new RecordRoute();
+		rec.route = new List<RoutePoint>();
+		CheckpointSystem.laptime = 1.5f;
+		rec.AddPoint(ship, 1, 0);
+		CheckpointSystem.laptime = 2.75f;
+		rec.AddPoint(ship, 1, 0.5f);
+		CheckpointSystem.laptime = 4;
+		rec.AddPoint(ship, 0, -1);
+
+		// Moving the lap time on does not rewrite points already recorded.
+		Assert.Equal(3, rec.route.Count);
+		Assert.Equal(1.5f, rec.GetPoint(0).recTime);
+		Assert.Equal(2.75f, rec.GetPoint(1).recTime);
+		Assert.Equal(4f, rec.GetPoint(2).recTime);
+
+		string text = rec.ExportToString(new ReplayInfo { playerName = "Bo", time = "00:04:000" });
+		RecordRoute back = new RecordRoute();
+		back.ImportFromString(text);
+		Assert.Equal(3, back.route.Count);
+		Assert.Equal(0.5f, back.route[1].steer);
+		for(int i = 0; i < 3; i++) Assert.Equal(rec.route[i].ToString(), back.route[i].ToString());
 	}
 
 	[Fact]
@@ -48,6 +84,12 @@
 
 		// A header without newlines and with the m:ss.mmm form gives the same 72.5 seconds.
 		Assert.Equal(72.5f, ReplayImporter.GetReplayInfo("<name>Bo</name><time>1:12.500</time>").laptime);
+
+		// Under a minute the minutes field is zero, in both forms.
+		ReplayInfo quick = ReplayImporter.GetReplayInfo("<replay>\n<name>Cy</name>\n<time>00:03:250</time>\n<data>\n</data>\n</replay>\n");
+		Assert.Equal("Cy", quick.playerName);
+		Assert.Equal(3.25f, quick.laptime);
+		Assert.Equal(3.25f, ReplayImporter.GetReplayInfo("<name>Cy</name><time>0:03.250</time>").laptime);
 	}
 
 	[Fact]
@@ -63,10 +105,16 @@
 		rec.ExportToFile(new ReplayInfo { playerName = "Cy", time = "01:05:250", laptime = 65.25f });
 
 		Assert.True(File.Exists("Assets/Resources/replays/M1/72.5.txt"));
+		// A whole-number lap time is written without a decimal part.
+		Assert.True(File.Exists("Assets/Resources/replays/M1/80.txt"));
+		Assert.True(File.Exists("Assets/Resources/replays/M1/65.25.txt"));
 		ReplayInfo[] list = ReplayUtility.GetReplaysInfoFromFile("M1");
 		// 65.25, 72.5 and 80 seconds sort as Cy, Ann and Bo.
 		Assert.Equal(new[] { "Cy", "Ann", "Bo" }, System.Array.ConvertAll(list, r => r.playerName));
 		Assert.Equal(72.5f, list[1].laptime);
+		// Each entry keeps the time from its own file's header.
+		Assert.Equal("01:05:250", list[0].time);
+		Assert.Equal(80f, list[2].laptime);
 	}
 
 	[Fact]
@@ -77,5 +125,19 @@
 		Assert.Equal(new[] { "Ann", "Bo", "Cy" }, System.Array.ConvertAll(list, r => r.playerName));
 		Assert.Equal("1:12.500", list[0].time);
 		Assert.Equal(1, list[0].replayID);
+		// The other entries are formatted the same way and keep their own IDs after sorting.
+		Assert.Equal("1:20.000", list[1].time);
+		Assert.Equal("1:35.000", list[2].time);
+		Assert.Equal(3, list[2].replayID);
+	}
+
+	[Fact]
+	public void HighscoreUnderAMinuteShowsZeroMinutes(){
+		// 45.5 seconds shows with a zero minutes field and padded seconds.
+		ReplayInfo[] list = ReplayUtility.parseReplaysInfoFromDB("45.5|Dee|7;");
+		Assert.Single(list);
+		Assert.Equal("Dee", list[0].playerName);
+		Assert.Equal("0:45.500", list[0].time);
+		Assert.Equal(7, list[0].replayID);
 	}
 }
